Profile popups lose track of who was asked for and where. If a player's info arrives after someone else's profile has been requested or opened, it still pops up, on whatever page was named last. An already open popup can likewise be refreshed under another page's name. The local user's own cached profile also ignores joining or leaving a team until it is opened again.

Only the most recent request should open a popup, on the page it named. Other replies should just update the cached profile and any popup showing that player. Refreshes should go to the page that player is on, and the local user's cached profile should follow team updates.

The pool keeps two loose pieces of popup state: _popPageName, written at the top of every ShowInfo call, and _lastShownId, written only when ShowPage really opens something. They change at different moments, yet every show and refresh treats them as if they belong together. That mismatch is the cause of the popup problems, and the server round trip is what makes it easy to hit.

Take two uncached players. ShowInfo(11, "PageA") sends a request, then ShowInfo(12, "PageB") sends another. When the payload for 11 arrives, UpdateInfo caches it and calls ShowPage unconditionally, so player 11 opens on PageB, a page nobody asked to see 11 on. The payload for 12 then opens PageB once more. The same happens if the second call is for the local user or a fresh cached entry: that popup opens at once, and the late reply for 11 opens another under the page name of the newer call.

The refresh side fails in a quieter way. Say 11 is open on PageA, and ShowInfo(12, "PageB") is waiting for its reply. At that point _lastShownId is 11 and _popPageName is already PageB. A call to Add with a new profile for 11 passes the id test and refreshes PageB with player 11, while PageA keeps the old data. The team update uses the same two fields, so it has the same fault.

I want player and page to travel as one value. A small private PopTarget holds both, and the pool keeps two of them: _awaited for the call whose reply is outstanding, and _lastShown for the popup that ShowPage last opened. With the id and page name stored together, a new ShowInfo call can no longer change half of what describes an open popup.

ShowInfo clears _awaited first, because any new call supersedes the earlier one even when it is answered locally or from the cache. Only the path that goes to the server sets it again, and it does so before HandRequest, so a reply handled synchronously would still find it. In the two-player example, _awaited ends as 12 with PageB. The payload for 11 is cached and opens nothing, and the payload for 12 opens PageB, whichever order they come in.

I considered a dictionary of pending page names keyed by player id. It would put each reply on the right page, but every late reply would still open a popup, and the user who moved on to 12 would get 11 as well. Keeping only the newest target answers both questions with less state. Rejecting replies for superseded players outright would be wrong too: the data is fresh and worth caching, so UpdateInfo stores it regardless and only then decides about the popup.

When a payload is not the awaited one, UpdateInfo still refreshes the popup if it shows that player. This matters for two quick ShowInfo calls for the same uncached player. Both send a request, as they do now. The first reply opens the page and clears _awaited, and the second refreshes that page instead of opening it again. An UpdateInfo call with no ShowInfo behind it now only fills the pool; today it passes a null page name to ShowPopPage. I should check that nothing relies on pushing a popup open that way, and that replies carry the id that was requested, since the match is made on it.

ShowPage keeps its scene check. Outside the scene accepted by IsCKScene, nothing opens and _lastShown stays as it was, which is how _lastShownId behaves. UpdateInfo clears _awaited before calling ShowPage, so a reply that lands outside that scene is spent and cannot make some later payload open a popup unexpectedly.

All refreshes go through one method that compares the profile's id with _lastShown and uses the page name stored there. Add and the team update would otherwise each repeat that pair of checks, and repeating them is how the wrong page name spread to three places. The pool still does not learn when a popup is closed, so a refresh may be sent for a page that is no longer up, as it can be today. That is a separate matter and I leave it alone.

The team update has its own gap around the local user. The members loop skips that id, and the whole block is skipped when InTeam is false. Suppose the local user has id 5, a cached entry with TeamId 0, and joins team 30. The first loop passes over 5, the second finds 0 rather than 30, and the entry stays at 0. PopPage_PersonalData derives HasTeam from TeamId != 0, so an open own profile goes on showing no team. Leaving is the mirror image: the entry keeps 30 because nothing runs.

RefreshLocalProfile already copies exactly the needed values from UserProfile and ProfileMgr.TeamProfile, so I reuse it ahead of the InTeam check, and only when the local user is already cached. For the example the entry becomes 30 on joining and takes whatever UserProfile.Inst.TeamId holds on leaving, presumably 0. This relies on UserProfile being updated before the team update is called, which is probably the case but has to be checked. The refreshed entry also reaches UpdateCachedLeaderboards, since that call receives the whole pool.

Once the local entry follows UserProfile, the second loop has to leave it alone. If the member list lags behind a join, the entry would be set to 30 and then cleared in the same call because IsInTeam does not know the user yet. Excluding the local id there avoids that. For everyone else the two loops keep their conditions: cached members get the team's id, name and avatar, and cached players who carry the team id but have left are reset to 0 and empty strings.

AddLocalUserProfile and RefreshLocalProfile currently copy the same scalar fields line for line. As the refresh now serves both opening and team updates, I let it create the entry when it is missing, copy the scalars and return the profile. AddLocalUserProfile is then left with the id and the sub-profiles. Level is still assigned before Exp, so the level derived from the exp config still wins. Public signatures stay as they are, so opening the local user's PopPage_PersonalData works from the same call.

Tests should pin down the orderings. Two requests answered in either order must open one popup, for the second player on the second page. A reply arriving after a cached or local profile has opened must be cached without opening anything. An Add for the shown player while another request is pending must refresh the shown player's page. For the team update, I would cover the local user joining and leaving with their own popup open, plus a member list that does not contain them yet.

@@ -2,9 +2,9 @@
  * Caches player profiles by player id and opens a popup page for one of them. ShowInfo builds the
  * local user's entry from local singletons. Other players are served from the cache while their
  * entry is under 300 seconds old; otherwise ShowInfo sends a "GetPlayerInfo" request. UpdateInfo
- * loads a dictionary payload into a PlayerProfile through reflection, caches it and shows it. The
- * popup name passed to ShowInfo is reused by the later show and refresh calls, so ShowInfo must
- * run before them.
+ * loads a dictionary payload into a PlayerProfile through reflection and caches it. It opens a
+ * popup only when the payload answers the latest ShowInfo call, on the page named by that call.
+ * Later changes to the entry of the player on the popup refresh the page that popup was opened on.
  */
 using System.Collections.Generic;
 
@@ -171,29 +171,35 @@
 {
     private const int UpdateInterval = 300;
     /// <summary>
-    /// Id of the player on the popup last opened by ShowPage; Add and the team update refresh the
-    /// page only for this id.
-    /// </summary>
-    private int _lastShownId;
-    private string _popPageName;
+    /// A player together with the popup page that player was asked for on.
+    /// </summary>
+    private class PopTarget
+    {
+        public int PlayerId;
+        public string PageName;
+    }
+
+    /// <summary>
+    /// The ShowInfo call still waiting for its server reply, or null. Every new ShowInfo call
+    /// replaces or clears it, so only the latest one can open a popup.
+    /// </summary>
+    private PopTarget _awaited;
+    /// <summary>
+    /// Player and page of the popup last opened by ShowPage, or null before the first one; refreshes
+    /// happen only for this player and go to this page.
+    /// </summary>
+    private PopTarget _lastShown;
     private readonly Dictionary<int, PlayerProfile> _pools = new Dictionary<int, PlayerProfile>();
 
     public void ShowInfo(int id, string popPageName)
     {
-        _popPageName = popPageName;
+        // Whatever was asked for before is superseded, even if this call needs no request.
+        _awaited = null;
         // The local user is always rebuilt or refreshed from local state instead of being
         // requested from the server.
         if (id == UserProfile.Inst.id)
         {
-            if (!_pools.ContainsKey(id))
-            {
-                AddLocalUserProfile();
-            }
-            else
-            {
-                RefreshLocalProfile();
-            }
-            ShowPage(_pools[id]);
+            ShowPage(RefreshLocalProfile(), popPageName);
             return;
         }
         if (_pools.ContainsKey(id))
@@ -203,15 +209,20 @@
             // server time passes 1,300,000 ms; after that a new request is sent.
             if (playerProfile.UpdateTime + UpdateInterval * 1000L > MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS)
             {
-                ShowPage(playerProfile);
+                ShowPage(playerProfile, popPageName);
                 return;
             }
         }
-        // Nothing is shown on this path; UpdateInfo is the method that caches and shows a fetched
-        // profile.
+        // Nothing is shown on this path; UpdateInfo caches the fetched profile and shows it if this
+        // call is still the latest one by then.
+        _awaited = new PopTarget { PlayerId = id, PageName = popPageName };
         MonoSingleton<Server>.Inst.HandRequest("GetPlayerInfo", id);
     }
 
+    /// <summary>
+    /// Caches a profile sent by the server. It opens a popup only for the player ShowInfo is waiting
+    /// for; any other profile at most refreshes the popup already showing that player.
+    /// </summary>
     public void UpdateInfo(object obj)
     {
         var content = obj as Dictionary<string, object>;
@@ -220,7 +231,16 @@
             var playerProfile = new PlayerProfile();
             playerProfile.Load(content);
             _pools[playerProfile.id] = playerProfile;
-            ShowPage(playerProfile);
+            if (_awaited != null && _awaited.PlayerId == playerProfile.id)
+            {
+                var popPageName = _awaited.PageName;
+                _awaited = null;
+                ShowPage(playerProfile, popPageName);
+            }
+            else
+            {
+                RefreshShownPage(playerProfile);
+            }
         }
     }
 
@@ -231,58 +251,69 @@
     public void Add(PlayerProfile playerProfile)
     {
         _pools[playerProfile.id] = playerProfile;
-        if (playerProfile.id == _lastShownId)
-        {
-            PageMgr.RefreshPopPage(_popPageName, PageParam.Hash("PlayerProfile", playerProfile));
-        }
-    }
-
-    private void ShowPage(PlayerProfile playerProfile)
-    {
-        // Outside the scene accepted by IsCKScene, nothing opens and _lastShownId keeps its old
+        RefreshShownPage(playerProfile);
+    }
+
+    /// <summary>
+    /// Refreshes the popup last opened, on its own page, if it shows the given player.
+    /// </summary>
+    private void RefreshShownPage(PlayerProfile playerProfile)
+    {
+        if (_lastShown != null && _lastShown.PlayerId == playerProfile.id)
+        {
+            PageMgr.RefreshPopPage(_lastShown.PageName, PageParam.Hash("PlayerProfile", playerProfile));
+        }
+    }
+
+    private void SetTeam(PlayerProfile playerProfile, int teamId, string teamName, string teamAvatar)
+    {
+        playerProfile.TeamId = teamId;
+        playerProfile.TeamName = teamName;
+        playerProfile.TeamAvatar = teamAvatar;
+        RefreshShownPage(playerProfile);
+    }
+
+    private void ShowPage(PlayerProfile playerProfile, string popPageName)
+    {
+        // Outside the scene accepted by IsCKScene, nothing opens and _lastShown keeps its old
         // value.
         if (!LevelManager.IsCKScene()) return;
-        _lastShownId = playerProfile.id;
-        PageMgr.ShowPopPage(_popPageName, PageParam.Hash("PlayerProfile", playerProfile));
-    }
-
-    /// <summary>
-    /// Runs only while the local user is in a team. First, cached profiles of current members get
-    /// the team's id, name and avatar. Then cached profiles still carrying this team id but no
-    /// longer in the team are cleared. The leaderboard cache is updated from the pool in every
-    /// case.
+        _lastShown = new PopTarget { PlayerId = playerProfile.id, PageName = popPageName };
+        PageMgr.ShowPopPage(popPageName, PageParam.Hash("PlayerProfile", playerProfile));
+    }
+
+    /// <summary>
+    /// The local user's entry, if cached, is refreshed in every case, so joining and leaving a team
+    /// both reach it. The rest runs only while the local user is in a team. First, cached profiles
+    /// of the other current members get the team's id, name and avatar. Then cached profiles still
+    /// carrying this team id but no longer in the team are cleared. The leaderboard cache is
+    /// updated from the pool in every case.
     /// </summary>
     public void UpdatePlayerProfileForTeamUpdate()
     {
+        var localId = UserProfile.Inst.id;
+        if (_pools.ContainsKey(localId))
+        {
+            RefreshShownPage(RefreshLocalProfile());
+        }
         if (UserProfile.Inst.InTeam)
         {
-            foreach (var item in ProfileMgr.TeamProfile.GeTeamMembers())
-            {
-                // The local user is skipped, and members not already cached are not added.
-                if (item.Key != UserProfile.Inst.id && _pools.ContainsKey(item.Key))
+            var team = ProfileMgr.TeamProfile;
+            foreach (var item in team.GeTeamMembers())
+            {
+                // The local user is done already, and members not already cached are not added.
+                if (item.Key != localId && _pools.ContainsKey(item.Key))
                 {
-                    _pools[item.Key].TeamId = ProfileMgr.TeamProfile.id;
-                    _pools[item.Key].TeamName = ProfileMgr.TeamProfile.TeamName;
-                    _pools[item.Key].TeamAvatar = ProfileMgr.TeamProfile.TeamAvatar;
-                    if (_pools[item.Key].id == _lastShownId)
-                    {
-                        PageMgr.RefreshPopPage(_popPageName, PageParam.Hash("PlayerProfile", _pools[item.Key]));
-                    }
+                    SetTeam(_pools[item.Key], team.id, team.TeamName, team.TeamAvatar);
                 }
             }
             // Only profile fields change inside this loop, never the dictionary itself, so
-            // enumerating Keys stays valid.
+            // enumerating Keys stays valid. The local user follows UserProfile, not the member list.
             foreach (var key in _pools.Keys)
             {
-                if (_pools[key].TeamId == ProfileMgr.TeamProfile.id && !ProfileMgr.TeamProfile.IsInTeam(key))
+                if (key != localId && _pools[key].TeamId == team.id && !team.IsInTeam(key))
                 {
-                    _pools[key].TeamId = 0;
-                    _pools[key].TeamName = string.Empty;
-                    _pools[key].TeamAvatar = string.Empty;
-                    if (key == _lastShownId)
-                    {
-                        PageMgr.RefreshPopPage(_popPageName, PageParam.Hash("PlayerProfile", _pools[key]));
-                    }
+                    SetTeam(_pools[key], 0, string.Empty, string.Empty);
                 }
             }
         }
@@ -290,23 +321,14 @@
     }
 
     /// <summary>
-    /// Exp is assigned after Level here, so the level derived from the exp config replaces the
-    /// copied one.
+    /// Adds an entry holding only the id and the sub-profiles; RefreshLocalProfile fills in the
+    /// scalar fields.
     /// </summary>
     private void AddLocalUserProfile()
     {
         var playerProile = new PlayerProfile();
         var userProfile = UserProfile.Inst;
         playerProile.id = userProfile.id;
-        playerProile.UserAlias = userProfile.UserAlias;
-        playerProile.Linked = userProfile.Linked;
-        playerProile.UserAvatar = userProfile.UserAvatar;
-        playerProile.Level = userProfile.Level;
-        playerProile.PlayerTag = userProfile.PlayerTag;
-        playerProile.Exp = userProfile.Exp;
-        playerProile.TeamId = userProfile.TeamId;
-        playerProile.TeamName = ProfileMgr.TeamProfile.TeamName;
-        playerProile.TeamAvatar = ProfileMgr.TeamProfile.TeamAvatar;
         playerProile.VipProfile = (VipProfile)ProfileMgr.VipProfile;
         playerProile.SeasonProfile = (SeasonProfile)ProfileMgr.SeasonProfile;
         playerProile.TankMedalProfile = (TankMedalProfile)ProfileMgr.TankMedalProfile;
@@ -319,12 +341,17 @@
     }
 
     /// <summary>
-    /// Refreshes only the scalar fields plus team name and avatar; the sub-profiles set by
-    /// AddLocalUserProfile stay as they are.
-    /// </summary>
-    private void RefreshLocalProfile()
+    /// Returns the local user's entry, added first if missing, with its scalar fields plus team name
+    /// and avatar up to date; the sub-profiles set by AddLocalUserProfile stay as they are. Exp is
+    /// assigned after Level, so the level derived from the exp config replaces the copied one.
+    /// </summary>
+    private PlayerProfile RefreshLocalProfile()
     {
         var userProfile = UserProfile.Inst;
+        if (!_pools.ContainsKey(userProfile.id))
+        {
+            AddLocalUserProfile();
+        }
         var playerProile = _pools[userProfile.id];
         playerProile.UserAlias = userProfile.UserAlias;
         playerProile.Linked = userProfile.Linked;
@@ -335,5 +362,6 @@
         playerProile.TeamId = userProfile.TeamId;
         playerProile.TeamName = ProfileMgr.TeamProfile.TeamName;
         playerProile.TeamAvatar = ProfileMgr.TeamProfile.TeamAvatar;
+        return playerProile;
     }
 }
